The scope chain can exit scopes that are not currently entered, either when entering one fails partway or when ExitScope is called again without a new entry. Each scope should be exited at most once per successful entry, because an unmatched exit can upset the canvas state for whatever is drawn next.

The arrays _extraFilterResults and _filterResults are what ExitScope trusts to decide which scopes to exit, but they hold the last filter answer and not whether the scope is really entered. EnterScope stores the answer before it calls scope.EnterScope, and ExitScope reads the flags without resetting them. So a flag can be true for a scope whose entry threw, for one the loop never reached, or for one that has already been exited.

Take two main scopes A and B that both accept a renderer. After a normal enter and exit, _filterResults is still true, true. If A then throws on the next entry, ExitScope exits B and then A, though neither is entered. With the new lines the flags are false, false after the first exit, A's flag stays false because its entry never finishes, and ExitScope touches neither. If B throws instead, the flags are true, false and only A is exited. Likewise, a second ExitScope in a row today exits both again, and afterwards does nothing to them. MapElementBase calls ExitScope both when its scope changes and in a separate call, so a scope that is exited without a fresh entry is probably reachable.

I considered only checking _hasEntered at the top of ExitScope. That covers the repeated exit but not the failed entry, where some scopes are entered and others are not. Making each flag mean "entered" handles both. It needs the two halves together: EnterScope now only ever writes true, so it relies on ExitScope having put every flag back to false. I clear a flag before calling the scope's exit, so an exit that throws is not tried twice.

For entries that succeed, the order of entry and exit and the dynamic result stay as they are. The change check that compares these flags should now see an accepted but unentered scope as a difference, which is what I want, though that deserves a test. Tests should use recording scopes to pin down a throw in the first and second scope after an earlier full round, a double exit, and the same cases for the extra scopes.

@@ -43,17 +43,20 @@
 			var dynamic = _baseScope?.EnterScope(canvas, renderer) ?? false;
 			for (int i = 0; i < _extraRendererScopes.Count; ++i) {
 				var scope = _extraRendererScopes[i];
-				// The assignment records the filter result, which later lets ExitScope and
-				// IsFilterResultChanged act on just the scopes that were entered.
-				if (_extraFilterResults[i] = scope.Filter(renderer)) {
+				// Every result is false at this point. It is set only once the scope is entered, so
+				// that ExitScope and IsFilterResultChanged never take a scope whose entry failed, or
+				// was never reached, for an entered one.
+				if (scope.Filter(renderer)) {
 					scope.EnterScope(canvas);
+					_extraFilterResults[i] = true;
 					if (scope.IsDynamic) dynamic = true;
 				}
 			}
 			for (int i = 0; i < _rendererScopes.Count; ++i) {
 				var scope = _rendererScopes[i];
-				if (_filterResults[i] = scope.Filter(renderer)) {
+				if (scope.Filter(renderer)) {
 					scope.EnterScope(canvas);
+					_filterResults[i] = true;
 					if (scope.IsDynamic) dynamic = true;
 				}
 			}
@@ -81,10 +84,17 @@
 
 		public void ExitScope(SkiaSharp.SKCanvas canvas) {
 			// Scopes are exited in reverse order of entry, with the base chain exited last.
-			for (int i = _rendererScopes.Count - 1; i >= 0; --i)
-				if (_filterResults[i]) _rendererScopes[i].ExitScope(canvas);
-			for (int i = _extraRendererScopes.Count - 1; i >= 0; --i)
-				if (_extraFilterResults[i]) _extraRendererScopes[i].ExitScope(canvas);
+			// Each result is cleared on the way, so no scope is exited twice for one entry.
+			for (int i = _rendererScopes.Count - 1; i >= 0; --i) {
+				if (!_filterResults[i]) continue;
+				_filterResults[i] = false;
+				_rendererScopes[i].ExitScope(canvas);
+			}
+			for (int i = _extraRendererScopes.Count - 1; i >= 0; --i) {
+				if (!_extraFilterResults[i]) continue;
+				_extraFilterResults[i] = false;
+				_extraRendererScopes[i].ExitScope(canvas);
+			}
 			_baseScope?.ExitScope(canvas);
 			_hasEntered = false;
 		}
